Every player UI object runs its update hook on every rendered frame, even when it shows something that changes only a few times a second. There is no way to slow one down short of writing a timer in each subclass. Let the pace be set per object, both in the inspector and from the subclass. Objects that set nothing must behave as today. A slowed object should still refresh on its first frame, keep refreshing while the game is paused, be able to ask for an early refresh, and know how much time its refresh covers.

Today the base class decides only whether OnUpdate may run, not how often. Update returns early when Initialized is false and otherwise goes straight to OnUpdate, so every initialized behaviour does its full refresh on each rendered frame. The program has quite a few such behaviours, among them InventoryUIController, CreatureUI and ToolbarController. Some of them probably need every frame for input or animation, but others probably only copy slow-moving values into labels.

A subclass that wants a slower pace has to keep its own timestamp and return early from its own OnUpdate. That repeats the same few lines in each subclass, and each copy has to settle the first frame, the paused game and the reopened window again. The base class already owns the gate in front of OnUpdate, so the pace belongs at that gate.

I add a serialized interval in seconds, m_UiUpdateInterval, with a protected UpdateInterval property over it. The field lets a designer tune a prefab, and the property lets a subclass choose a pace in OnInit or change it later. The field has no initializer, so it is zero wherever nothing sets it, and zero or less means every frame. Existing prefabs and subclasses therefore keep their present rhythm. I give the field a slightly unusual name on purpose, because Unity complains when a base class and a subclass both serialize a field with the same name.

For measuring time I see two choices: add up frame deltas, or remember when OnUpdate last ran. I take the timestamp. Unity does not call Update on a disabled object, so a summed delta would stand still while a window is hidden, and the window could show old values for up to an interval after it reopens. With a timestamp the hidden time counts, so a window hidden for longer than its interval refreshes on its first frame back. It also means one subtraction and one comparison per frame, with nothing to reset in OnEnable.

The clock has to be the unscaled one. At present OnUpdate keeps running when the time scale is zero, because Update itself does. If the interval were measured in scaled time, a slowed behaviour would freeze as soon as the game is paused that way, which is often when the player is looking at the interface. Time.unscaledTime avoids that.

The first refresh needs care. If Init only recorded the time, a behaviour with an interval of one second would show its prefab contents for a full second. So Init also sets m_UpdateRequested, and the first Update after it goes through whatever the interval is. The same flag answers another need: a subclass that learns of a change through an event should not have to wait out the interval. RequestUpdate sets the flag, and the next Update honours it. I keep that method protected, since the subclass is the one that knows when its contents are stale. It does not call OnUpdate directly, so several requests within one frame still cost one refresh, and the hook is never entered from an unexpected place.

Slowing the hook has a side effect for subclasses that advance something by Time.deltaTime inside OnUpdate. That value covers one frame, while the call now stands for many, so a fade would run far too slowly. UpdateDelta gives the unscaled time since the previous OnUpdate, or since Init for the first call. It can be zero on that first call if Init and Update fall in the same frame, and it includes time spent disabled, so the comment on it says both. Nothing forces existing subclasses to read it; whether a given one must switch has to be checked when somebody gives it an interval.

Take frames of 0.02 seconds and an interval of 0.25. Under the present lines, 50 frames give 50 OnUpdate calls. Under the new ones the first frame refreshes because of the request, and the twelfth frame after it has an elapsed time of 0.24, which is still below 0.25. The thirteenth reaches 0.26 and passes, with UpdateDelta at about 0.26. Fifty frames then give four calls, on frames 1, 14, 27 and 40. With the interval left at zero, the second part of the condition is false, so all 50 frames call OnUpdate as they do now.

That example also shows that the real spacing rounds up to a frame boundary. I accept this instead of carrying the remainder forward, because a carried remainder would cause a burst of catch-up calls after a long hitch or a long time disabled, and a display gains nothing from refreshing twice in a row. When the interval is shorter than a frame, the hook simply runs once per frame.

The order inside Update matters as well. I clear the request and store the time before calling OnUpdate. A RequestUpdate made from within the hook then survives to the next frame instead of being wiped on return. If the hook throws, the next attempt waits for the interval, so a slow behaviour does not start failing on every frame. For an interval of zero, a throwing hook is tried again on the next frame, as now.

Tests should pin down that a zero or negative interval gives one call per frame, and that a positive one gives a call on the first frame and then none until the interval has passed. They should also cover a request made midway through an interval, one made inside OnUpdate, a time scale of zero, and an object disabled for longer than its interval. The guard on Initialized stays ahead of all this, so a behaviour that never had Init called still never reaches the hook. The comment on OnUpdate speaks of the ui root's update, although the call comes from the behaviour's own Update, so I correct it while describing the pace.

@@ -12,6 +12,23 @@
     // ReSharper disable once RedundantExtendsListEntry
     public abstract class PlayerUIBehaviour : MonoBehaviour 
 	{
+        /// <summary>
+        /// Seconds between two OnUpdate calls. Zero or less runs OnUpdate every frame.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Seconds between two updates of this ui object. Zero updates it every frame.")]
+        private float m_UiUpdateInterval;
+
+        /// <summary>
+        /// Unscaled time of the last OnUpdate call, or of Init before the first one
+        /// </summary>
+        private float m_LastUpdateTime;
+
+        /// <summary>
+        /// Next Update calls OnUpdate even if the interval has not passed yet
+        /// </summary>
+        private bool m_UpdateRequested;
+
         /// <summary>
         /// Locally controlled player
         /// </summary>
@@ -48,12 +65,30 @@
         public bool Initialized { get; private set; }
 
         /// <summary>
+        /// Seconds between two OnUpdate calls. Zero or less runs OnUpdate every frame.
+        /// A new value is respected from the next frame on.
+        /// </summary>
+        protected float UpdateInterval
+        {
+            get { return m_UiUpdateInterval; }
+            set { m_UiUpdateInterval = value; }
+        }
+
+        /// <summary>
+        /// Unscaled seconds covered by the current OnUpdate call: the time since the previous call,
+        /// or since Init for the first one, when it can be zero. Includes time spent disabled.
+        /// Use it instead of Time.deltaTime when UpdateInterval is set.
+        /// </summary>
+        protected float UpdateDelta { get; private set; }
+
+        /// <summary>
         /// User-defiend method to perform an initialization steps
         /// </summary>
         protected abstract void OnInit();
 
         /// <summary>
-        /// User-defined method to perform updates on player ui root update
+        /// User-defined method to perform updates. Called from this object's Update, every frame
+        /// or at the pace set by UpdateInterval.
         /// </summary>
         protected abstract void OnUpdate();
 
@@ -77,11 +112,24 @@
 
 			PlayerUIRoot = root;
 
+			// The first Update after Init always refreshes, however long the interval is.
+			m_LastUpdateTime = Time.unscaledTime;
+			m_UpdateRequested = true;
+
 			// Initialized is set before OnInit, so during OnInit UIOwnerIsHost can already read
 			// Locator.
 			Initialized = true;
 
 			OnInit();
+		}
+
+		/// <summary>
+		/// Makes the next Update call OnUpdate without waiting for UpdateInterval to pass. Several
+		/// requests before that Update still give a single call.
+		/// </summary>
+		protected void RequestUpdate()
+		{
+			m_UpdateRequested = true;
 		}
 
 		/// <summary>
@@ -92,6 +140,19 @@
 		{
 			if (Initialized == false)
 				return;
+
+			// Unscaled time keeps the ui refreshing while the time scale is zero.
+			float now = Time.unscaledTime;
+			float elapsed = now - m_LastUpdateTime;
+
+			if (m_UpdateRequested == false && m_UiUpdateInterval > 0f && elapsed < m_UiUpdateInterval)
+				return;
+
+			// Set before OnUpdate, so a request made inside it holds for the next frame, and an
+			// exception in it does not make a slow behaviour retry every frame.
+			m_UpdateRequested = false;
+			m_LastUpdateTime = now;
+			UpdateDelta = elapsed;
 
 			OnUpdate();
 		}
